The consistency check for rule elements is meant to refuse an element that mixes text, number and date parameters, but one combination gets through. When only the second number and the second date are set, nothing is raised and a contradictory element is accepted. That combination should be refused with the same kind of error as every other mix, also when an existing element is changed. The number and date rules are also separate copies that can drift apart, so each rule should be stated once. All other outcomes, messages and their order must stay as they are.

The rule element check has two halves. The first makes sure the parameters an operator needs are present and, for numbers and dates, that the second value is not below the first. The second makes sure the element holds only one type of data. The summary promises that text, number and date parameters are not mixed, and the second half does not quite deliver that.

The mixing rule is written as three blocks, each opened by one parameter: a non-blank TextualParameter, a FirstNumberParameter, or a FirstDateParameter. Inside each block the parameters of the other kinds are refused one by one. No block is opened by SecondNumberParameter or SecondDateParameter. A mix is therefore only noticed if at least one member of the pair is the text or a first value.

There are eight pairs of different kinds: text with each of the four others, and each of two numbers with each of two dates. The three blocks contain ten tests, yet they cover only seven pairs. Three tests repeat a pair from the other side and can never fire, because the earlier block has already thrown. The missing pair is the second number with the second date, and the repetition makes that hard to spot.

Take an element with no text, no first values, SecondNumberParameter 5 and SecondDateParameter 1 March 2020. Under the present lines all three opening conditions are false, so the mixing rule finishes without an exception. Under the new lines the first seven pair tests are false and the eighth is true, so an InvalidDataException is raised with the RuleElementCanOnlyHoldOneTypeOfData text, naming SecondNumberParameter and SecondDateParameter.

That input only matters if it gets as far as the mixing rule. For a numeric attribute under a comparison operator the first number is demanded earlier, and for dates and times the first date is, so those elements fail before this point or are caught through their first value. The open path is probably an operator that belongs to neither the text group nor the comparison group. The mixing rule itself does not look at the operator, so closing the gap there covers that path whatever the operator is.

The smallest repair would be a fourth block opened by SecondNumberParameter. It would work, but it would add to a layout that already hides which pairs are live and which are repeats. I prefer to work out once which of the five parameters are set and then list the eight pairs, one call each. A reader can then count the pairs and see that none is missing, which the nested blocks do not allow.

I also consider reducing each kind to the name of its first set parameter and comparing the kinds. That is shorter, but it gets the existing messages wrong in one case. With a second number and a first date, today's text names FirstDateParameter before SecondNumberParameter, because the date block raises it. Putting numbers before dates throughout would swap those names, so explicit pairs are the safer form.

The order of the calls is therefore part of the behaviour. Text comes first, against first number, second number, first date and second date. The first number follows, against both dates, and then the first date against the second number. The new pair goes last. An element with a second number and both dates still reports the first date with the second number, exactly as it does now, because that call comes before the new one.

What counts as text does not change. A whitespace-only TextualParameter is still treated as absent when it stands next to a number or a date, since I keep the IsNullOrWhiteSpace test and the comment that explains it. The text operators still refuse a blank value through the EmptyValueInRuleElement message, and that now goes through the same small helper as the missing numbers and dates.

The number rules and the date rules are the same three steps with different property names: the first value must be there, Between also needs the second, and a second value must not be lower than the first. I give those steps one home, TestRuleElementParameterRange, and let each branch pass its own values. If the range rule changes later, numbers and dates change together. The helper keeps the order of the steps, so a missing value is still reported before a reversed range.

I pass the helper the presence of each value and the result of the comparison, not the values themselves. A generic version built on CompareTo looks tidier, but it need not agree with the less-than operator: for a floating-point NaN, CompareTo ranks it below ordinary numbers while the operator answers false. Leaving the operator at the call site avoids having to care which numeric type the property has. With nullable operands the comparison is false when either side is null, so the separate null tests around it are no longer needed.

For the range rule, Between on a numeric attribute with 10 and 5 throws today with the CannotBeGreaterThanOrEqual text naming FirstNumberParameter and SecondNumberParameter. With the new lines both presence flags are true, the comparison 5 < 10 is true, and the same exception with the same names follows. For 5 and 5 the comparison is false and the element passes, as before. Between with only a first value still stops at the missing second one.

Nothing changes in how the method is reached. The other parts of the partial class call VerifyDatabaseIntegrityAuto and VerifyDatabaseIntegrity with a context and an entity, and those signatures stay put. The helpers are private and carry the RuleElement name so that they should not clash with test methods elsewhere in the class, though a quick search for the names is still worthwhile. The visible effect is that an already stored element holding only a second number and a second date will be refused the next time it goes through this check after a change.

A test should pin the new refusal with both second parameters set and everything else empty, checking the exception type and the two names in the text. It should also walk the other seven pairs so that their messages stay fixed, above all the one where the first date is named before the second number. A few cases for the range rule belong next to it for numbers and dates alike: a missing first value, a missing second value under Between, a reversed pair, and an equal pair that passes.

@@ -235,7 +235,8 @@
         /// attribute type and that the required parameters are present. Then it checks that text,
         /// number and date parameters are not mixed. For example, Between on a Numeric attribute
         /// with FirstNumberParameter 10 and SecondNumberParameter 5 throws. 5 and 10 passes, and 5
-        /// and 5 also passes because only a strictly smaller second value fails.
+        /// and 5 also passes because only a strictly smaller second value fails. A number next to a
+        /// date fails in any position, including the two second parameters on their own.
         /// </summary>
         private static void VerifyDatabaseIntegrity(KingdomContextWrapped context, RuleElement entity)
         {
@@ -253,8 +254,7 @@
                     if (!attributeType.Equals(AttributeType.Text))
                         throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.InvalidRuleElementOperatorType, Enum.GetName(typeof(RuleOperatorType), entity.Operator), Enum.GetName(typeof(AttributeType), attributeType)));
 
-                    if (string.IsNullOrWhiteSpace(entity.TextualParameter))
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.EmptyValueInRuleElement, Enum.GetName(typeof(RuleOperatorType), entity.Operator), Enum.GetName(typeof(AttributeType), attributeType), "TextualParameter"));
+                    TestRuleElementParameterIsSet(entity, attributeType, !string.IsNullOrWhiteSpace(entity.TextualParameter), "TextualParameter");
                 }
 
                 // Comparison operators and Between accept Numeric, Date or Time attributes.
@@ -272,18 +272,10 @@
                     // if it is present it must not be below the first.
                     if (attributeType.Equals(AttributeType.Numeric))
                     {
-                        if (entity.FirstNumberParameter == null)
-                            throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.EmptyValueInRuleElement, Enum.GetName(typeof(RuleOperatorType), entity.Operator), Enum.GetName(typeof(AttributeType), attributeType), "FirstNumberParameter"));
-
-                        if (entity.Operator.Equals(RuleOperatorType.Between))
-                        {
-                            if (entity.SecondNumberParameter == null)
-                                throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.EmptyValueInRuleElement, Enum.GetName(typeof(RuleOperatorType), entity.Operator), Enum.GetName(typeof(AttributeType), attributeType), "SecondNumberParameter"));
-                        }
-
-                        if (entity.SecondNumberParameter.IsNotNull() && entity.FirstNumberParameter.IsNotNull())
-                            if (entity.SecondNumberParameter < entity.FirstNumberParameter)
-                                throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.CannotBeGreaterThanOrEqual, "FirstNumberParameter", "SecondNumberParameter"));
+                        TestRuleElementParameterRange(entity, attributeType,
+                            entity.FirstNumberParameter != null, "FirstNumberParameter",
+                            entity.SecondNumberParameter != null, "SecondNumberParameter",
+                            entity.SecondNumberParameter < entity.FirstNumberParameter);
                     }
 
                     // Date and Time attributes share the date parameters and follow the same rules
@@ -291,54 +283,31 @@
                     // never earlier than first.
                     if (attributeType.Equals(AttributeType.Date) || attributeType.Equals(AttributeType.Time))
                     {
-                        if (entity.FirstDateParameter == null)
-                            throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.EmptyValueInRuleElement, Enum.GetName(typeof(RuleOperatorType), entity.Operator), Enum.GetName(typeof(AttributeType), attributeType), "FirstDateParameter"));
-
-                        if (entity.Operator.Equals(RuleOperatorType.Between))
-                        {
-                            if (entity.SecondDateParameter == null)
-                                throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.EmptyValueInRuleElement, Enum.GetName(typeof(RuleOperatorType), entity.Operator), Enum.GetName(typeof(AttributeType), attributeType), "SecondDateParameter"));
-                        }
-
-                        if (entity.SecondDateParameter.IsNotNull() && entity.FirstDateParameter.IsNotNull())
-                            if (entity.SecondDateParameter < entity.FirstDateParameter)
-                                throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.CannotBeGreaterThanOrEqual, "FirstDateParameter", "SecondDateParameter"));
+                        TestRuleElementParameterRange(entity, attributeType,
+                            entity.FirstDateParameter != null, "FirstDateParameter",
+                            entity.SecondDateParameter != null, "SecondDateParameter",
+                            entity.SecondDateParameter < entity.FirstDateParameter);
                     }
                 }
 
                 // A parameter counts as text only when it is non-blank, so a whitespace
                 // TextualParameter next to a number or date passes.
-                if (!string.IsNullOrWhiteSpace(entity.TextualParameter))
-                {
-                    if (entity.FirstNumberParameter.IsNotNull())
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, "TextualParameter", "FirstNumberParameter"));
-                    if (entity.SecondNumberParameter.IsNotNull())
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, "TextualParameter", "SecondNumberParameter"));
-                    if (entity.FirstDateParameter.IsNotNull())
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, "TextualParameter", "FirstDateParameter"));
-                    if (entity.SecondDateParameter.IsNotNull())
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, "TextualParameter", "SecondDateParameter"));
-                }
-                // A FirstNumberParameter rules out any date parameter as well as text.
-                if (entity.FirstNumberParameter.IsNotNull())
-                {
-                    if (!string.IsNullOrWhiteSpace(entity.TextualParameter))
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, "FirstNumberParameter", "TextualParameter"));
-                    if (entity.FirstDateParameter.IsNotNull())
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, "FirstNumberParameter", "FirstDateParameter"));
-                    if (entity.SecondDateParameter.IsNotNull())
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, "FirstNumberParameter", "SecondDateParameter"));
-                }
-                // A FirstDateParameter rules out text and either number parameter.
-                if (entity.FirstDateParameter.IsNotNull())
-                {
-                    if (!string.IsNullOrWhiteSpace(entity.TextualParameter))
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, "FirstDateParameter", "TextualParameter"));
-                    if (entity.FirstNumberParameter.IsNotNull())
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, "FirstDateParameter", "FirstNumberParameter"));
-                    if (entity.SecondNumberParameter.IsNotNull())
-                        throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, "FirstDateParameter", "SecondNumberParameter"));
-                }
+                var hasText = !string.IsNullOrWhiteSpace(entity.TextualParameter);
+                var hasFirstNumber = entity.FirstNumberParameter.IsNotNull();
+                var hasSecondNumber = entity.SecondNumberParameter.IsNotNull();
+                var hasFirstDate = entity.FirstDateParameter.IsNotNull();
+                var hasSecondDate = entity.SecondDateParameter.IsNotNull();
+
+                // Every pair of different kinds is tested once. The order decides which pair is
+                // named in the message when several are set.
+                TestRuleElementParametersNotMixed(hasText && hasFirstNumber, "TextualParameter", "FirstNumberParameter");
+                TestRuleElementParametersNotMixed(hasText && hasSecondNumber, "TextualParameter", "SecondNumberParameter");
+                TestRuleElementParametersNotMixed(hasText && hasFirstDate, "TextualParameter", "FirstDateParameter");
+                TestRuleElementParametersNotMixed(hasText && hasSecondDate, "TextualParameter", "SecondDateParameter");
+                TestRuleElementParametersNotMixed(hasFirstNumber && hasFirstDate, "FirstNumberParameter", "FirstDateParameter");
+                TestRuleElementParametersNotMixed(hasFirstNumber && hasSecondDate, "FirstNumberParameter", "SecondDateParameter");
+                TestRuleElementParametersNotMixed(hasFirstDate && hasSecondNumber, "FirstDateParameter", "SecondNumberParameter");
+                TestRuleElementParametersNotMixed(hasSecondNumber && hasSecondDate, "SecondNumberParameter", "SecondDateParameter");
             }
         }
 
@@ -541,6 +510,37 @@
             // apply custom rules from the partial class
             VerifyDatabaseIntegrity(context, entity);
         }
+
+        /// <summary>
+        /// Throws when a parameter that the operator of the rule element needs is not set.
+        /// </summary>
+        private static void TestRuleElementParameterIsSet(RuleElement entity, AttributeType attributeType, bool isSet, string parameterName)
+        {
+            if (!isSet)
+                throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.EmptyValueInRuleElement, Enum.GetName(typeof(RuleOperatorType), entity.Operator), Enum.GetName(typeof(AttributeType), attributeType), parameterName));
+        }
+
+        /// <summary>
+        /// The first value is always required, the second only for Between. A second value that is
+        /// set must not be below the first.
+        /// </summary>
+        private static void TestRuleElementParameterRange(RuleElement entity, AttributeType attributeType, bool hasFirst, string firstName, bool hasSecond, string secondName, bool isSecondBelowFirst)
+        {
+            TestRuleElementParameterIsSet(entity, attributeType, hasFirst, firstName);
+            if (entity.Operator.Equals(RuleOperatorType.Between))
+                TestRuleElementParameterIsSet(entity, attributeType, hasSecond, secondName);
+            if (isSecondBelowFirst)
+                throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.CannotBeGreaterThanOrEqual, firstName, secondName));
+        }
+
+        /// <summary>
+        /// Throws when two parameters of different kinds are both set on one rule element.
+        /// </summary>
+        private static void TestRuleElementParametersNotMixed(bool areBothSet, string parameterName, string otherParameterName)
+        {
+            if (areBothSet)
+                throw new System.IO.InvalidDataException(String.Format(System.Globalization.CultureInfo.CurrentCulture, Callemex.Properties.Resources.RuleElementCanOnlyHoldOneTypeOfData, parameterName, otherParameterName));
+        }
 	}
     #endregion
 }
